When moving a finished chat into the real incident fails partway, the agent gets an OK-only message and the transfer stops for good. There is no way to finish it without repeating steps that already succeeded, which would write the transcript or reporting records twice. The message can also be wrong: if only the final status update fails, it still points to the temporary incident as the place holding the translations, though that incident is already deleted. The agent should be offered a retry that continues from the failed step, and the message should match what actually happened.

Today TransferContentToOscIncident runs five calls in one try block: GetOSCIncID, CreateTranscriptPrivateNote, CreateLNThreads, DestroyIncident(_almetraIncID) and UpdateLnStatus. Any exception lands in a single catch. That catch logs, then shows a plain MessageBox saying the OSC incident could not be finished and that the translations are still available in a dedicated incident, followed by _almetraIncRefNo. After that the method returns. The instance keeps no record of which steps finished, so the only way forward would be to call the whole sequence again from the start.

Running it again from the start is not safe. CreateTranscriptPrivateNote adds a new thread to the OSC incident each time it succeeds. CreateLNThreads sends a batch that creates one LNThread record per translated message. If the first attempt failed in DestroyIncident, a naive rerun would attach a second transcript and a second set of LNThreads. That second set would double the word counts in translation reports. So a failure after the transcript is written leaves the agent stuck: there is no safe retry, and whatever is missing has to be finished by hand.

The failure text is also wrong in one case. DestroyIncident runs before UpdateLnStatus. If the status update throws, the temporary incident is already gone, yet the message still tells the agent the translations can be viewed in the incident with reference number _almetraIncRefNo. Take a chat whose temporary incident has a reference number such as 250101-000012. If only UpdateLnStatus fails, the agent is sent to 250101-000012, which no longer exists. The transcript actually sits in the incident named by _oscIncRefNo.

I want the communicator to remember how far the transfer got. I'll add a private enum with one value per completed step, in the order the steps run: NotStarted, OscIncidentFound, TranscriptSaved, LNThreadsCreated, TemporaryIncidentDestroyed and StatusUpdated. I'll also add a field _transferStage that starts at NotStarted. Because the values are ordered, one comparison answers whether a step still has to run. This fits the class comment, which already says one instance has to serve the whole chat because it holds both incident IDs. Progress becomes one more piece of per-chat state, and I'll extend that comment to say so.

The steps themselves stay as they are. A small helper, RunTransferStep, takes the stage a step reaches and an Action. It returns at once if _transferStage is already at or past that stage. Otherwise it runs the action and then advances the stage. The stage moves only after the action returns without throwing, so a failed step is always tried again. Any step that finished earlier is skipped. GetOSCIncID fits as a method group. The other four become lambdas; the transcript and LNThreads steps capture messages, and the LNThreads step also captures attributes. UpdateLnStatus and DestroyIncident keep the same arguments as today.

TransferContentToOscIncident wraps the five helper calls in a loop. On success it logs "Finalized transcripts." as now and returns. On failure it logs the same "Transcript finalization failed: " line and shows a MessageBox with Retry and Cancel buttons. Retry goes round the loop again and starts at the step that failed. Cancel returns, which matches today's behaviour of giving up after the message. I considered leaving the retry to the caller and only making the method resumable. But the chat window probably calls the transfer once when the chat closes, and this class cannot change that. Offering the retry here is the only way the agent actually gets one. The existing catch already uses MessageBox, so the retry prompt follows the same pattern.

The failure text moves into a helper, BuildTransferFailureText, because it now depends on the stage. While the stage is before TemporaryIncidentDestroyed, the text is exactly as today. That means the "Could not finish creating OSC incident: " prefix, the reason, Resources.contactAlmetra, and the note that the translations can be viewed in the dedicated incident with _almetraIncRefNo. Once the temporary incident is destroyed, that note is replaced by one saying the transcript was saved to incident _oscIncRefNo but its translation status could not be updated. Both versions end with a line telling the agent that Retry continues from the failed step and Cancel stops.

Back to the example. With a temporary incident 250101-000012 and a failure in DestroyIncident, the agent sees the familiar text about 250101-000012 plus the retry line. Pressing Retry skips GetOSCIncID, the transcript and the LNThreads, and calls DestroyIncident(_almetraIncID) again. If that works, UpdateLnStatus follows. With the present lines the same failure ends after OK, with the temporary incident left in place and no status update. In the second example DestroyIncident succeeds and UpdateLnStatus fails. The old text points to 250101-000012. The new text points to the real incident by _oscIncRefNo. A retry then runs only UpdateLnStatus.

When the agent cancels, the stage is kept. A later call to TransferContentToOscIncident on the same instance resumes from where it stopped instead of starting over. A call after a complete transfer currently repeats the steps up to DestroyIncident and fails there, because the temporary incident is gone. I'll make it log that the transcripts are already finalized and return without showing any message. That is the one change a caller might notice outside the failure path. I'll also add a read-only TransferCompleted property so callers can ask whether the transfer finished. Existing callers don't need it, and every existing call to TransferContentToOscIncident compiles and behaves the same on the success path.

CreateLNThreads needs care. Its Batch call is all-or-nothing from this method's point of view: a throw means the step failed, and a retry sends the whole batch again. If the server applied some items before the call failed, a retry could duplicate those. The method does not read the batch results today, so nothing better can be known here. I'll reword its comment to say a failure of the whole call stops the transfer and a retry sends the full batch again, so the risk is written down rather than hidden. CreateTranscriptPrivateNote and DestroyIncident keep their rethrows. Their comments stay true, because the transfer still stops at that point and the temporary reference number is still shown until the destroy step succeeds.

GetOSCIncID stays public. Calling it directly does not move the stage. The transfer simply looks the ID up once more, which is harmless because it only reads. I'll note in its summary that it is the first transfer step and is skipped on retry once it has succeeded. The summary of TransferContentToOscIncident currently says the later steps are skipped and the temporary incident is left in place when a step throws. That is no longer the whole story, so I'll rewrite it to describe the retry, the cancel, and the no-op after completion, keeping the explanation of why the order matters.

Edge cases to watch. An empty messages list behaves as today: the transcript thread gets null text and CreateLNThreads sends nothing. In that case the LNThreadsCreated stage is still reached, which is correct because nothing was owed. The message list is captured once per call, so every retry works from the same messages. If GetOSCIncID itself keeps failing, the stage stays at NotStarted. The agent can retry as often as they like, and each attempt writes nothing.

A test should make DestroyIncident fail once and then succeed, and check three things: the OSC incident ends up with exactly one transcript thread, LNThreads are created once per translated message, and the temporary incident is gone. A second test should make UpdateLnStatus fail and check that the failure text names _oscIncRefNo and not the temporary reference number. A third should call TransferContentToOscIncident twice on a successful run, check that the second call changes nothing, and check that TransferCompleted is true. The retry prompt needs a way to answer the MessageBox in tests, which probably still has to be checked against how the test host deals with dialogs.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Wraps the SOAP calls for the temporary incident and for moving its content to the real
-    /// incident. An instance holds both incident IDs, so one instance has to serve the whole chat.
+    /// incident. An instance holds both incident IDs and how far the transfer to the real incident
+    /// has got, so one instance has to serve the whole chat.
     /// </summary>
     public class SoapCommunicator : MelroBex.SoapManager
     {
@@ -26,6 +27,26 @@
         private long _almetraIncID = -1;
         private string _oscIncRefNo = "";
         private long _oscIncID = -1;
+
+        /// <summary>
+        /// Steps of TransferContentToOscIncident, in the order they run. Each value means that step
+        /// and every earlier one has finished.
+        /// </summary>
+        private enum TransferStage
+        {
+            NotStarted,
+            OscIncidentFound,
+            TranscriptSaved,
+            LNThreadsCreated,
+            TemporaryIncidentDestroyed,
+            StatusUpdated
+        }
+
+        /// <summary>
+        /// Last finished transfer step. Kept across calls so a retry does not write the transcript
+        /// or LNThreads twice.
+        /// </summary>
+        private TransferStage _transferStage = TransferStage.NotStarted;
 
         /// <summary>
         /// SOAP Communications Constructor
@@ -247,37 +268,95 @@
         /// <summary>
         /// Order matters: the real incident's ID must be resolved before anything is written to it,
         /// and the temporary incident is destroyed only after the transcript and LNThreads are
-        /// written. If any step throws, the later steps are skipped, the temporary incident is left
-        /// in place and its reference number is shown to the agent.
+        /// written. Each finished step is remembered. If a step throws, the agent is asked whether to
+        /// retry; a retry continues at the step that failed, so the transcript and LNThreads are not
+        /// written twice. If the agent cancels, the remaining steps are left undone and a later call
+        /// on the same instance resumes them. A call after a completed transfer does nothing.
         /// </summary>
         public void TransferContentToOscIncident(ChatAttributes attributes, List<MessageObject> messages)
         {
-            try
-            {
-                // Finds the real incident by reference number; the temporary incident's ID only
-                // seeds the template and is replaced next.
-                GetOSCIncID();
-                CreateTranscriptPrivateNote(messages);
-                CreateLNThreads(attributes, messages);
-                DestroyIncident(_almetraIncID);
-                UpdateLnStatus("Translated Chat Conversation", _oscIncID, _oscIncRefNo);
-                _gc.LogMessage(Resources.logPrefix + "Finalized transcripts.");
-            }
-            catch (Exception e)
-            {
-                _gc.LogMessage(Resources.logPrefix + "Transcript finalization failed: " + e.Message);
-                MessageBox.Show(
-                    "Could not finish creating OSC incident: "
-                    + e.Message + "\n" + Resources.contactAlmetra
-                    + "\n\nThe translations will still be available to "
-                    + "view in a dedicated incident, Reference Number: " + _almetraIncRefNo);
+            if (TransferCompleted)
+            {
+                _gc.LogMessage(Resources.logPrefix + "Transcripts already finalized.");
+                return;
+            }
+
+            while (true)
+            {
+                try
+                {
+                    // Finds the real incident by reference number; the temporary incident's ID only
+                    // seeds the template and is replaced next.
+                    RunTransferStep(TransferStage.OscIncidentFound, GetOSCIncID);
+                    RunTransferStep(TransferStage.TranscriptSaved,
+                        () => CreateTranscriptPrivateNote(messages));
+                    RunTransferStep(TransferStage.LNThreadsCreated,
+                        () => CreateLNThreads(attributes, messages));
+                    RunTransferStep(TransferStage.TemporaryIncidentDestroyed,
+                        () => DestroyIncident(_almetraIncID));
+                    RunTransferStep(TransferStage.StatusUpdated,
+                        () => UpdateLnStatus("Translated Chat Conversation", _oscIncID, _oscIncRefNo));
+                    _gc.LogMessage(Resources.logPrefix + "Finalized transcripts.");
+                    return;
+                }
+                catch (Exception e)
+                {
+                    _gc.LogMessage(Resources.logPrefix + "Transcript finalization failed: " + e.Message);
+                    DialogResult choice = MessageBox.Show(
+                        BuildTransferFailureText(e.Message),
+                        "Chat Transcript",
+                        MessageBoxButtons.RetryCancel,
+                        MessageBoxIcon.Warning);
+
+                    // Cancel keeps the reached stage, so a later call still resumes from here.
+                    if (choice != DialogResult.Retry)
+                        return;
+                }
             }
         }
 
         #region Private Functions
+        /// <summary>
+        /// Runs one transfer step unless an earlier attempt already finished it. The stage only
+        /// advances when the step returns without throwing, so a failed step runs again on retry.
+        /// </summary>
+        /// <param name="reached">Stage the transfer is at once this step has finished</param>
+        /// <param name="step">The step to run</param>
+        private void RunTransferStep(TransferStage reached, Action step)
+        {
+            if (_transferStage >= reached)
+                return;
+
+            step();
+            _transferStage = reached;
+        }
+
+        /// <summary>
+        /// Builds the text shown when a transfer step fails. Until the temporary incident is
+        /// destroyed it still holds the translations, so its reference number is given; afterwards
+        /// the agent is pointed at the real incident instead.
+        /// </summary>
+        /// <param name="reason">Message of the exception that stopped the transfer</param>
+        private string BuildTransferFailureText(string reason)
+        {
+            string text = "Could not finish creating OSC incident: "
+                + reason + "\n" + Resources.contactAlmetra;
+
+            if (_transferStage < TransferStage.TemporaryIncidentDestroyed)
+                text += "\n\nThe translations will still be available to "
+                    + "view in a dedicated incident, Reference Number: " + _almetraIncRefNo;
+            else
+                text += "\n\nThe transcript has been saved to incident " + _oscIncRefNo
+                    + ", but its translation status could not be updated.";
+
+            text += "\n\nChoose Retry to continue from the step that failed, or Cancel to stop.";
+            return text;
+        }
+
         /// <summary>
         /// Retrieves the incident ID from the current incident in the OSC workspace
         /// This incident reference number is stored by the SoapCommunicator constructor.
+        /// It is the first transfer step; a retry skips it once it has succeeded.
         /// </summary>
         public void GetOSCIncID()
         {
@@ -435,7 +514,8 @@
                 try
                 {
                     // The batch results are not checked, so a failure inside a single item is not
-                    // reported; a failure of the whole call stops the transfer.
+                    // reported; a failure of the whole call stops the transfer, and a retry sends
+                    // the full batch again.
                     _client.Batch(_clientInfoHeader, _apiHeader, batchRequestItems.ToArray(), out BatchResponseItem[] results);
                 }
                 catch (Exception e)
@@ -477,5 +557,10 @@
         /// Temporary incident ID's.
         /// </summary>
         public int AlmetraIncID { get { return Convert.ToInt32(_almetraIncID); } }
+
+        /// <summary>
+        /// True once every step of TransferContentToOscIncident has finished.
+        /// </summary>
+        public bool TransferCompleted { get { return _transferStage == TransferStage.StatusUpdated; } }
     }
 }
